A script action that changes an integer variable stores whatever the assignment works out to, so a counter that is incremented or decremented repeatedly can run past any sensible range. A designer who wants a value to stay between, say, 0 and 10 has to build that check from other script steps. Let the action take an optional lowest value and an optional highest value, each usable alone, and keep the stored result within them for every assignment type. The action's summary and verbose text should mention the limits in use. Actions that set no limits must behave and read exactly as they do today.

The action works out one integer and hands it straight to gtVariableTable.SetValue. It starts from AssignmentValue, adds the stored value for an increment, or subtracts AssignmentValue from the stored value for a decrement. Nothing between that arithmetic and the store looks at the result, and the public fields offer only a variable, a type and an amount. There is therefore no way to say on the action itself that a counter has a floor or a ceiling.

I want two independent limits, each a switch with its number. A single switch covering both would force someone who only needs a floor of 0 to invent a ceiling. Treating 0 as "no limit" would be worse, since 0 is the most likely floor of all. With separate booleans that default to false, data saved without these settings loads with both limits off and keeps its current results. More members on the assignment type would be the other route, but a limit applies equally to setting, incrementing and decrementing, so it would multiply the types for no gain.

Take a stored value of 10, a decrement and an AssignmentValue of 13. Today the result is 10 - 13 = -3, and -3 is stored. With a minimum of 0 switched on, the same action stores 0. Likewise, a stored 10 incremented by 3 gives 13 today; a maximum of 12 makes it 12. With both switches off, those two actions still store -3 and 13. Set goes through the same step, so setting 50 under a maximum of 12 stores 12, because the limits describe what may be stored rather than how far one step may go.

The order of arithmetic and limiting matters at the edge of the integer range. If the sum stays an int, then under ordinary unchecked arithmetic 2147483647 plus 1 becomes -2147483648 before any limit sees it, and a maximum of 100 would let that negative number through. I keep the working value as a long, so the limit compares against the true sum of 2147483648 and stores 100. The subtraction widens in the same way, since one of its operands is now a long.

A lone limit needs care too. With only a minimum of 0 in use, a true sum of 2147483648 is above the floor, and casting it back to int would wrap to a negative number below that floor. So as soon as either limit is on, the missing side falls back to the int range's own bound, and the result stops at 2147483647. When neither is on, the step is skipped and the cast back to int yields the same low 32 bits that int arithmetic produces today, so existing wrapping is untouched.

Someone can also enter the limits the wrong way round, such as a minimum of 10 and a maximum of 5. I do not want the action to fail over that in the middle of a script. The minimum is applied first and the maximum second, so the maximum wins and 5 is stored whatever the amount. A short comment states this, because the order of the two comparisons is otherwise easy to swap by accident.

The descriptive texts have to follow, or a clamped action would look identical to an unclamped one. The summary gains a Min part and a Max part after the value, each only when its switch is on, and the verbose string gains matching parameters with the same '-' separator. With both switches off, both strings come out as they do now. The worked example in the comment about 3, 13 and 7 speaks of what is stored, so it should say these are results before any limits.

Tests should pin down each assignment type with no limits, with each limit alone and with both, plus a value exactly on a limit, the reversed pair and the two overflow cases above. They should also compare both texts with the limits off against today's output. One thing remains to be checked: the new public fields probably appear in the default inspector, but a custom editor for script actions, if there is one, may need to draw them.

@@ -30,6 +30,13 @@
         public assignmentType AssignmentType;
         public int AssignmentValue;
 
+        // Optional limits on the value that is stored, whatever the assignment type. Each one counts
+        // only while its switch is on, and both are off by default.
+        public bool UseMinimum;
+        public int MinimumValue;
+        public bool UseMaximum;
+        public int MaximumValue;
+
         public EditVariable()
         {
         }
@@ -53,7 +60,16 @@
 
         public override string GetSummary()
         {
-            return string.Format("Variable: {0}, Type: {1}, Value: {2}", Variable.variableName, AssignmentType, AssignmentValue);
+            var summary = string.Format("Variable: {0}, Type: {1}, Value: {2}", Variable.variableName, AssignmentType, AssignmentValue);
+            if (UseMinimum)
+            {
+                summary += string.Format(", Min: {0}", MinimumValue);
+            }
+            if (UseMaximum)
+            {
+                summary += string.Format(", Max: {0}", MaximumValue);
+            }
+            return summary;
         }
 
         public override string ParametersAsVerboseString(bool UseMarkup = false)
@@ -62,6 +78,14 @@
             newLine += FormatParameter("Variable Name", Variable.variableName, UseMarkup) + '-';
             newLine += FormatParameter("Assignment Type", AssignmentType, UseMarkup) + '-';
             newLine += FormatParameter("Assignment Value", AssignmentValue, UseMarkup);
+            if (UseMinimum)
+            {
+                newLine += '-' + FormatParameter("Minimum Value", MinimumValue, UseMarkup);
+            }
+            if (UseMaximum)
+            {
+                newLine += '-' + FormatParameter("Maximum Value", MaximumValue, UseMarkup);
+            }
             return (newLine);
         }
 
@@ -72,10 +96,11 @@
 
             string fullVarName = Variable.GetFullName();
 
-            int assignedVal = AssignmentValue;
+            // Held as a long so that the limits below see the true result, not one that has wrapped.
+            long assignedVal = AssignmentValue;
 
-            // With AssignmentValue 3 and a stored value of 10, Set stores 3, Increment stores 13
-            // and Decrement stores 10 - 3 = 7.
+            // With AssignmentValue 3 and a stored value of 10, Set gives 3, Increment gives 13
+            // and Decrement gives 10 - 3 = 7, before any limits.
             if (AssignmentType == assignmentType.Increment)
             {
                 assignedVal += gtVariableTable.GetValue(fullVarName);
@@ -85,7 +110,17 @@
                 assignedVal = gtVariableTable.GetValue(fullVarName) - assignedVal;
             }
 
-            gtVariableTable.SetValue(fullVarName, assignedVal);
+            // A limit that is off falls back to the int range, so the cast below cannot wrap past the
+            // other one. The maximum is applied last and wins if the two are the wrong way round.
+            if (UseMinimum || UseMaximum)
+            {
+                int lowest = UseMinimum ? MinimumValue : int.MinValue;
+                int highest = UseMaximum ? MaximumValue : int.MaxValue;
+                if (assignedVal < lowest) assignedVal = lowest;
+                if (assignedVal > highest) assignedVal = highest;
+            }
+
+            gtVariableTable.SetValue(fullVarName, (int)assignedVal);
             return false;
         }
     }
